The error messages from the outfit designer's filtering and sorting don't help find the bad data. Both IsFiltered overloads log under the name ChoiceArtUI without saying which item was involved, and the message for an unexpected clothing group prints the item's clothing type instead of the group. Both SortItems overloads return null for an unknown sort method without logging anything, and repeated favorite or worn ids surface only as a bare exception. Each of these cases should log the right class, the overload, the offending value and the item or ids concerned. Results and exceptions must stay as they are.

The three messages that exist today all start with "ChoiceArtUI::IsFiltered()", but the code that writes them is OutfitDesignerFilter. Anyone who searches the code for ChoiceArtUI after reading the log starts in the wrong place. The pet overload and the clothing overload also write exactly the same text for an unexpected spirituality, so the log cannot even tell me which list was being filtered. Neither message names the item, and that is the first thing I need when one bad item hides among many.

The message for an unexpected group is worse, because it is misleading. It says "Unexpected ClothingType" and prints type, which comes from item.Type. The branch it sits in is probably reached because group has a value that the preceding cases do not handle, and the item's type can be perfectly ordinary. The value that is actually wrong never reaches the log.

A concrete case shows this. Suppose group is (ClothingGroupType)42, the item's ID is 501 and its Type is ClothingType_None. The present line logs "ChoiceArtUI::IsFiltered() - Unexpected ClothingType: ClothingType_None". The new line logs "OutfitDesignerFilter::IsFiltered(ClothingGroupType, ClothingItem) - Unexpected ClothingGroupType: 42 (item 501, ClothingType ClothingType_None)". I keep the clothing type in the context, because it is still useful when someone checks the item, but it is no longer presented as the culprit.

Sorting has the opposite problem: it says nothing at all. The default branch of each SortItems overload is a plain return null. A caller that goes on to enumerate the result gets a NullReferenceException in its own code, away from the setting that caused it. With SortMethod at an undefined value such as 99, today's code logs nothing. The new code logs "Unexpected sort method: 99 (returning null)" under the overload's name and then returns null as before.

I considered returning the unsorted items instead of null, which would be friendlier to callers. That changes a result, though, and some caller may already treat null as a signal. The need here is to make the failure traceable, so the return value stays, and the log entry appears at the moment SortItems is called.

The Default order for clothing builds two dictionaries with ToDictionary, one from FavoriteOrder and one from the worn clothing items. The existing comments already warn that a repeated id makes ToDictionary throw. The ArgumentException does not reliably tell me which id was repeated, and it does not say whether the favorites or the worn items were at fault. Both lists probably come from account data, so the ids are exactly what someone needs in order to repair it.

I therefore check each list for repeated ids just before its dictionary is built. If FavoriteOrder is [10, 20, 10], the present code throws with no log entry of its own. The new code first logs "OutfitDesignerFilter::SortItems(IEnumerable<ClothingItem>) - Unexpected repeated ids in Favorite.FavoriteOrder: 10 x2 (building the index will throw)", and then ToDictionary throws just as it does now. For [10, 20] nothing is logged and the dictionary is built as usual. If several ids repeat, they all appear in one entry, whereas the exception stops at the first.

Catching the ArgumentException and logging inside the handler is the obvious alternative. By then the offending id would still have to be searched for, so the same grouping would be needed, plus a try block around each expression and a rethrow. Dropping the duplicates silently would avoid the exception, but it would hide the bad data and change behaviour. Checking up front is simpler and leaves the exception with its present type and origin. The price is one extra pass over each list per Default sort, which is small next to the sort itself.

The worn items need one more adjustment. They are now read twice, once by the check and once by ToDictionary, and I don't know whether GetHighriseClothingItemsOfType returns a finished list or a lazy sequence. I store the result in a list first, so the method is called once and both steps look at the same items. FavoriteOrder is already a List<uint>, so it can be read twice as it is.

All the messages go through one small private method that takes the overload, the subject, the value and a context, so the class name is written in a single place. It still calls PzDebug.LogError with an empty argument array, the way the current lines do. PzDebug may treat its first argument as a format string, which I have not checked, so I only put enum values, numeric ids and fixed text into the message. Item names are left out on purpose, because a name containing a brace could then break the logging itself.

Log volume deserves a thought. An unexpected spirituality or group is already logged on every call, and that frequency does not change; each entry only becomes more specific. UIItemCellList.Instantiate takes a filter together with a ClothingGroupType, so a wrong group probably produces one entry per item in that list. The strings are built only inside the failing branches, so normal items cost nothing extra.

A test should pin down the message for an undefined group, checking that it contains the group's value and the item's ID and that filtering continues to the rarity check afterwards. It should also assert that an undefined SortMethod gives null plus one error in both overloads, and that repeated ids in FavoriteOrder are logged before the ArgumentException arrives. A clean list should log nothing. Anything that matches on the old "ChoiceArtUI::IsFiltered()" text, such as a log filter, would have to be updated, so that still has to be checked.

@@ -333,7 +333,11 @@
 				}
 				break;
 			default:
-				PzDebug.LogError("ChoiceArtUI::IsFiltered() - Unexpected spirituality type: " + item.Spiritual.ToString(), new object[0]);
+				LogUnexpected(
+					"IsFiltered(PetItem)",
+					"spirituality type",
+					item.Spiritual.ToString(),
+					"item " + item.ID);
 				break;
 			}
 			// Rarity is checked last, after all cheaper and type-specific checks have passed.
@@ -459,7 +463,11 @@
 				}
 				break;
 			default:
-				PzDebug.LogError("ChoiceArtUI::IsFiltered() - Unexpected spirituality type: " + item.Spiritual.ToString(), new object[0]);
+				LogUnexpected(
+					"IsFiltered(ClothingGroupType, ClothingItem)",
+					"spirituality type",
+					item.Spiritual.ToString(),
+					"item " + item.ID);
 				break;
 			}
 			ClothingType type = item.Type;
@@ -710,7 +718,12 @@
 				}
 				break;
 			default:
-				PzDebug.LogError("ChoiceArtUI::IsFiltered() - Unexpected ClothingType: " + type.ToString(), new object[0]);
+				// The group is the unexpected value here; the item's type is only context.
+				LogUnexpected(
+					"IsFiltered(ClothingGroupType, ClothingItem)",
+					"ClothingGroupType",
+					group.ToString(),
+					"item " + item.ID + ", ClothingType " + type.ToString());
 				break;
 			}
 			if (this.Rarity != ItemRarity.ItemRarity_None && item.Rarity != this.Rarity)
@@ -738,8 +751,9 @@
 			case FilterTypes.SortType.Default:
 			{
 				// Maps each favorite id to its position in FavoriteOrder. An id appearing twice
-				// would make ToDictionary throw, so the ids must be unique.
+				// makes ToDictionary throw, so repeated ids are logged first.
 				List<uint> favoriteOrder = HighriseService.Get().Client.Favorite.FavoriteOrder;
+				LogRepeatedIds("Favorite.FavoriteOrder", favoriteOrder);
 				Dictionary<uint, int> favoriteOrderIndices = favoriteOrder.Select((uint id, int index) => new
 				{
 					index,
@@ -754,9 +768,12 @@
 					}
 					return result;
 				}
-				// Worn items keyed by ID. The same uniqueness rule applies: a repeated ID would
-				// make ToDictionary throw.
-				Dictionary<ulong, ClothingItem> wornSlotsByItemId = HighriseService.Get().Client.Position.GetHighriseClothingItemsOfType(ClothingType.ClothingType_None).Select((ClothingItem i) => new KeyValuePair<ulong, ClothingItem>(i.ID, i)).ToDictionary(x => x.Key, x => x.Value);
+				// Worn items keyed by ID. The same uniqueness rule applies: a repeated ID is
+				// logged and then makes ToDictionary throw. The list keeps both steps on the same
+				// items.
+				List<ClothingItem> wornItems = HighriseService.Get().Client.Position.GetHighriseClothingItemsOfType(ClothingType.ClothingType_None).ToList<ClothingItem>();
+				LogRepeatedIds("worn clothing items", wornItems.Select((ClothingItem i) => i.ID));
+				Dictionary<ulong, ClothingItem> wornSlotsByItemId = wornItems.Select((ClothingItem i) => new KeyValuePair<ulong, ClothingItem>(i.ID, i)).ToDictionary(x => x.Key, x => x.Value);
 				// Gives the worn copy's ClothingWornSlot as an index into this item's slots, or
 				// the fallback for items that are not worn.
 				int wornSlotIndexOrFallback(ClothingItem item, int fallback)
@@ -825,6 +842,11 @@
 				orderby item.LeavingOn
 				select item;
 			default:
+				LogUnexpected(
+					"SortItems(IEnumerable<ClothingItem>)",
+					"sort method",
+					sortMethod.ToString(),
+					"returning null");
 				return null;
 			}
 		}
@@ -920,7 +942,46 @@
 				orderby item.LeavingOn
 				select item;
 			default:
+				LogUnexpected(
+					"SortItems(IEnumerable<PetItem>)",
+					"sort method",
+					sortMethod.ToString(),
+					"returning null");
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs one error that names this class, the overload, the offending value and its
+		/// context. Pass only enum values, ids and fixed text, never item names.
+		/// </summary>
+		private static void LogUnexpected(string overload, string subject, string value, string context)
+		{
+			PzDebug.LogError("OutfitDesignerFilter::" + overload + " - Unexpected " + subject + ": " + value + " (" + context + ")", new object[0]);
+		}
+
+		/// <summary>
+		/// Logs every id that occurs more than once in ids, with its number of occurrences, in a
+		/// single error. Logs nothing when all ids are unique.
+		/// </summary>
+		private static void LogRepeatedIds<TId>(string source, IEnumerable<TId> ids)
+		{
+			List<string> repeated = new List<string>();
+			foreach (IGrouping<TId, TId> sameIds in ids.GroupBy(id => id))
+			{
+				int count = sameIds.Count();
+				if (count > 1)
+				{
+					repeated.Add(sameIds.Key + " x" + count);
+				}
+			}
+			if (repeated.Count > 0)
+			{
+				LogUnexpected(
+					"SortItems(IEnumerable<ClothingItem>)",
+					"repeated ids in " + source,
+					string.Join(", ", repeated),
+					"building the index will throw");
 			}
 		}
 
